The height and duration of the player's hop are fixed numbers buried in the move code: 0.4 up over 0.062 s for a normal hop, and 1.0 up over 0.08 s for the jump after a seashell. Tuning the feel of movement means editing and rebuilding the script. Designers want to adjust all four values per player in the inspector, with today's numbers kept as the defaults.

When the player is not paralyzed, MovePlayer builds a three-node path. The first node is the carrier's current position. The second is halfway along the origin-to-target offset and lifted by a height. The third is the full offset at ground level. It then tweens the carrier along that path over a fixed time. There are two copies of this logic. The seashell branch uses a height of 1.0 and a time of 0.08 and clears isSeashell. The normal branch uses 0.4 and 0.062. Apart from those numbers, the seashell-only clearing of isSeashell and the seashell-only System.GC.Collect after the tween starts, the two branches are the same. Because the numbers are literals, they cannot be adjusted from the inspector, and changing either hop means touching two nearly duplicated blocks.

I will expose four public float fields for the normal hop height and time and the seashell hop height and time, initialised to 0.4, 0.062, 1.0 and 0.08. Unity serializes public fields, so each player prefab can override them, and existing instances pick up the initialisers. I could instead keep the two branches and only swap the literals for fields. Since the branches differ only in those values, I would rather choose the height and duration from isSeashell once and build the path in a single place. That also removes the risk of the two copies drifting apart when someone changes one of them. The seashell-only GC.Collect has to stay seashell-only and keep its place after MoveTo. To do that, I capture isSeashell into a local before clearing it and run the collection only when that local is true. Clearing isSeashell on a normal hop is a no-op, so doing it unconditionally is harmless.

Take a carrier at (5,0,3) moving from origin (0,0,0) to (2,0,0). At present a normal hop produces the nodes (5,0,3), (6,0.4,3) and (7,0,3), taking 0.062 s. A seashell jump produces (5,0,3), (6,1,3) and (7,0,3), taking 0.08 s. With the defaults, the new code produces exactly the same nodes and times. If a designer sets hopHeight to 0.6 and hopTime to 0.1, the normal hop becomes (5,0,3), (6,0.6,3), (7,0,3) over 0.1 s, while the seashell jump is unchanged. The comment that gives the seashell example now says that it assumes the default height. The comment that compares the two durations goes away, because the durations are no longer fixed in code.

The paralyzed branch and the isMoving guard stay as they are. Landing, death handling and the flags that GameManager reads are not involved. I do not clamp the values. A height of zero gives a flat slide, which is a legitimate choice. A non-positive time is a designer error, and iTween will simply finish immediately. The public field names are new, so nothing that reads isMoving, isSeashell, isParalyzed, deathBy or originLocalPos is affected.

A test should check that, with default fields, the middle path node sits 0.4 above the start for a normal hop and 1.0 above it after a seashell landing. It should also check that changing hopHeight moves the middle node for a normal hop but not for the seashell jump. Finally, it should check that isSeashell is false after either kind of move.

@@ -33,6 +33,13 @@
 	public bool isSeashell;
 	public bool isMoving;
 
+	// Peak height above the start and duration in seconds of a normal hop, and of the
+	// higher jump taken after landing on a seashell. Tunable per player in the inspector.
+	public float hopHeight = 0.4f;
+	public float hopTime = 0.062f;
+	public float seashellHopHeight = 1.0f;
+	public float seashellHopTime = 0.08f;
+
 	void Awake()
 	{
 		path = gameObject.GetComponent<iTweenPath> ();
@@ -107,31 +114,27 @@
 
 			else 
 			{
-				if (isSeashell == true) 
+				// A seashell landing turns this move into the seashell jump and is then cleared,
+				// so the move after it is a normal hop again.
+				bool seashellJump = isSeashell;
+				float hopPeakHeight = seashellJump ? seashellHopHeight : hopHeight;
+				float hopDuration = seashellJump ? seashellHopTime : hopTime;
+
+				isMoving = true;
+				isSeashell = false;
+				path.nodes [0] = playerCarrierTransform.position;
+				// The midpoint sits halfway along the offset and hopPeakHeight up. For example,
+				// with the default seashell height of 1.0, a carrier at (5,0,3) moving from
+				// (0,0,0) to (2,0,0) gives the nodes (5,0,3), (6,1,3) and (7,0,3).
+				path.nodes [1] = path.nodes [0] + new Vector3 ((nextPos.x - originPos.x) * 0.5f, hopPeakHeight, (nextPos.z - originPos.z) * 0.5f);
+				path.nodes [2] = path.nodes [0] + new Vector3 ((nextPos.x - originPos.x), 0, (nextPos.z - originPos.z));
+				// Turning toward the landing node before the tween starts points the player
+				// along the jump.
+				playerCarrierTransform.LookAt (path.nodes [2]);
+				iTween.MoveTo (playerCarrierObj, iTween.Hash ("path", iTweenPath.GetPath ("Path_Player"), "easeType", iTween.EaseType.easeOutCubic, "time", hopDuration));
+				if (seashellJump == true) 
 				{
-					isMoving = true;
-					isSeashell = false;
-					path.nodes [0] = playerCarrierTransform.position;
-					// The midpoint sits halfway along the offset and 1.0 up, higher than the
-					// normal 0.4. For example, a carrier at (5,0,3) moving from (0,0,0) to (2,0,0)
-					// gives the nodes (5,0,3), (6,1,3) and (7,0,3).
-					path.nodes [1] = path.nodes [0] + new Vector3 ((nextPos.x - originPos.x) * 0.5f, 1.0f, (nextPos.z - originPos.z) * 0.5f);
-					path.nodes [2] = path.nodes [0] + new Vector3 ((nextPos.x - originPos.x), 0, (nextPos.z - originPos.z));
-					// Turning toward the landing node before the tween starts points the player
-					// along the jump.
-					playerCarrierTransform.LookAt (path.nodes [2]);
-					iTween.MoveTo (playerCarrierObj, iTween.Hash ("path", iTweenPath.GetPath ("Path_Player"), "easeType", iTween.EaseType.easeOutCubic, "time", 0.08f));
 					System.GC.Collect ();
-				} 
-				else 
-				{
-					isMoving = true;
-					path.nodes [0] = playerCarrierTransform.position;
-					path.nodes [1] = path.nodes [0] + new Vector3 ((nextPos.x - originPos.x) * 0.5f, 0.4f, (nextPos.z - originPos.z) * 0.5f);
-					path.nodes [2] = path.nodes [0] + new Vector3 ((nextPos.x - originPos.x), 0, (nextPos.z - originPos.z));
-					playerCarrierTransform.LookAt (path.nodes [2]);
-					// The normal hop takes 0.062 s, against 0.08 s for the seashell jump.
-					iTween.MoveTo (playerCarrierObj, iTween.Hash ("path", iTweenPath.GetPath ("Path_Player"), "easeType", iTween.EaseType.easeOutCubic, "time", 0.062f));
 				}
 			}
 		}
